The IMAP provider tests get their provider and its first listing together from one helper, then register disposal on a separate line under throwaway names such as `_` and `__`. If that first query throws, the provider is never disposed, and mails are then addressed as `items[0]` without saying that only one is expected. Make the set-up read plainly, with disposal in place before any query runs and the single expected mail stated as such. The mark and delete tests should also confirm the provider's own listing after unmarking and after moving to Trash. Keep every existing check.

The helper `QueryAsync` does two jobs. It builds and configures a provider with the right password, then runs the first query, and it hands both back as a tuple. A caller cannot write `await using` on a deconstruction, so each test takes the tuple apart and then declares a second variable whose only purpose is to own the disposal.

That second variable is where the reading gets awkward. `await using var _ = provider;` looks like a discard but is a real local named with an underscore. The threaded part of the query test needs a second one, so it becomes `__`. The health test has `var (provider, _)`, where the underscore truly is a discard, directly above `await using var __ = provider;`. The same character means two things within two lines.

There is also a real gap behind the style. Inside the helper the query is awaited after the provider exists but before anyone owns it. The helper's comment says the caller must dispose the returned provider, yet if the query throws there is no returned provider to dispose. Whatever the provider holds at that moment, probably a mail connection, stays open while the rest of the class goes on using the same server.

Take the marks test with a first query that fails. Under the present lines the exception leaves `QueryAsync`, the tuple is never produced, and `await using var _ = provider;` is never reached, so disposal never happens. With the set-up split, `await using var provider = ProviderFor("Marks");` completes first, the listing throws on the next line, and the provider is disposed as the test unwinds.

So I want two small helpers in place of one. `ProviderFor` builds and configures, and does not query. `ItemsAsync` takes a provider and a folder and returns what that provider lists now. The test then owns an ordinary variable, such as `provider`, from the line that creates it, and the query is a visible step after it.

I considered keeping the single helper and wrapping its query in a try/catch that disposes on failure. That closes the gap but keeps the tuple, the second variable and the underscores, so the tests read no better. A small disposable class holding both provider and items would also work, but it adds a type the reader must learn, and its stored items would go stale as soon as a test marks or deletes something. Two plain helpers fit the style of `Panel` just above them.

A listing helper that can be called again has a second benefit. The query test, the marks test and the delete test each already repeat the `(await ... QueryAsync(Panel(...), null, default)).Items` expression to look at a folder afresh, which in the delete test is Trash. With `ItemsAsync` those become the same call as the first one, which makes it obvious in the query and marks tests that the provider is being asked the same question twice and should give a newer answer.

The other habit worth fixing at the same time is `items[0]`. The detail, marks, delete and attachment tests each seed one mail into a folder of their own and then address it by index, sometimes several times. The index says nothing about how many mails are expected. Taking the item through `Assert.Single` and giving it a name, such as `standup` or `newsletter`, states the expectation once and lets later lines say which mail they act on.

The difference shows with an empty listing. Today `items[0]` in the detail test fails with an out-of-range error from the list, which says little about mail. With `Assert.Single` the failure is an assertion that the collection was expected to hold one element and held none. With two mails in the folder, the present detail test quietly takes the first, whereas the new form fails. That is stricter, and right for a folder that receives one seeded mail, as long as no other test in the class seeds the same folder name; that still has to be checked, though the names look chosen per test.

Trash needs different treatment. The comment in the delete test says it is shared by all tests, so I cannot demand a single mail there. The search by title, `Single(i => i.Title == "Old newsletter")`, stays as it is and only the query in front of it becomes the shorter call. The query test also keeps indexing, because it holds several mails whose order is itself under test.

With the listing down to a short call, two one-sided checks are easy to complete. The marks test looks through the provider after marking as read, but after marking unread it asks only the server. A provider that kept reporting `IsRead` as true would pass today; the new last line expects false from its own listing. Likewise the delete test finds `Deletes` empty on the server but never asks the provider, so I add an `Assert.Empty` on its listing too. Both compare a fresh query against a state the server has already been seen to hold.

The health test is the one place where the first query's result is thrown away. I do not want to drop that query, because the health check would then run against a provider that has not queried yet, which may be a different situation. Instead I use the result: the folder `Health` on its own should list `Weekly`. That gives the test a baseline, so the degraded status and the error for `Gone` that follow can be put down to the missing folder.

Disposal order barely matters here but is worth a thought. In the query test the flat provider lives until the end of the method alongside the threaded one, and plain `await using` declarations keep it so, with the threaded one going first. In the attachment test the stream is declared after the provider and is therefore still released before it. One narrow gap remains: `Configure` runs inside `ProviderFor`, so a throw from it would still leave the provider unowned. It runs there today as well, and the step that talks to the mailbox, and so is likeliest to fail, is the query.

These are all private helpers and test bodies, so nothing outside the class should depend on them, and every comparison already made stays in force. The tests themselves pin the outcome: the same titles, read flags, attachment list and delete outcomes as before, plus the unread listing, the emptied `Deletes` listing and the baseline in the health test. Because `QueryAsync` disappears as a helper name, the only thing still called that is the provider's own method, which removes one more small source of confusion.

@@ -56,15 +56,23 @@
     /// </summary>
     private static PanelSource Panel(params string[] folders) => new("panel", ImapProvider.ProviderId, [.. folders.Select(f => new SourceRef(f, f, f))], 50);
 
-    /// <summary>A configured provider (right password) and the first query of the folders.</summary>
-    private async Task<(ImapProvider Provider, IReadOnlyList<WorkItem> Items)> QueryAsync(string folder, bool threadView = false)
-    {
-        // Credentials hold the right password, so the first query logs in; the caller must dispose
-        // the returned provider.
+    /// <summary>
+    /// A provider configured for the folder, with the right password stored so that its first query
+    /// logs in. Nothing is queried here, so the caller's await using already covers that query.
+    /// </summary>
+    private ImapProvider ProviderFor(string folder, bool threadView = false)
+    {
         var provider = server.Provider(new ImapCredentials(DovecotFixture.Password));
         provider.Configure(server.Options(threadView), [folder]);
-        return (provider, (await provider.QueryAsync(Panel(folder), null, default)).Items);
-    }
+        return provider;
+    }
+
+    /// <summary>
+    /// What the provider lists for the folder now. Every call is a new query, so a test can call it
+    /// again to see the effect of a change.
+    /// </summary>
+    private static async Task<IReadOnlyList<WorkItem>> ItemsAsync(ImapProvider provider, string folder) =>
+        (await provider.QueryAsync(Panel(folder), null, default)).Items;
 
     [Fact]
     public async Task Testing_unsaved_settings_reports_a_wrong_password_and_names_a_missing_folder()
@@ -91,8 +99,8 @@
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
         var first = Mail("Build failed", 8);
         await server.SeedAsync("Query", first, Mail("Re: Build failed", 9, first), Mail("Lunch", 10));
-        var (flat, items) = await QueryAsync("Query");
-        await using var _ = flat;
+        await using var flat = ProviderFor("Query");
+        var items = await ItemsAsync(flat, "Query");
         // Newest first by Date: hours 10, 9 and 8.
         Assert.Equal(["Lunch", "Re: Build failed", "Build failed"], items.Select(i => i.Title));
         Assert.All(items, i => Assert.False(i.IsRead));
@@ -109,11 +117,11 @@
         });
         // A second query on the same provider must show the server's new flag rather than an
         // earlier answer.
-        items = (await flat.QueryAsync(Panel("Query"), null, default)).Items;
+        items = await ItemsAsync(flat, "Query");
         Assert.Equal([true, false, false], items.Select(i => i.IsRead));
 
-        var (threaded, threads) = await QueryAsync("Query", threadView: true);
-        await using var __ = threaded;
+        await using var threaded = ProviderFor("Query", threadView: true);
+        var threads = await ItemsAsync(threaded, "Query");
         // Threaded, the original and its reply become one entry shown by the newer message, while
         // Lunch stays alone; with three mails that leaves two entries.
         Assert.Equal(["Lunch", "Re: Build failed"], threads.Select(i => i.Title));
@@ -130,11 +138,11 @@
         body.LinkedResources.Add("chart.png", Png, new ContentType("image", "png")).ContentId = "chart@test";
         body.Attachments.Add("notes.txt", "Minutes"u8.ToArray(), new ContentType("text", "plain"));
         await server.SeedAsync("Detail", Mail("Report", 8, body: body.ToMessageBody()));
-        var (provider, items) = await QueryAsync("Detail");
-        await using var _ = provider;
-        Assert.True(items[0].HasAttachments);
-
-        var detail = await provider.GetDetailAsync(items[0], default);
+        await using var provider = ProviderFor("Detail");
+        var report = Assert.Single(await ItemsAsync(provider, "Detail"));
+        Assert.True(report.HasAttachments);
+
+        var detail = await provider.GetDetailAsync(report, default);
 
         // The cid: reference is replaced by the image's bytes as a base64 data URI, so the body
         // renders without fetching parts.
@@ -149,38 +157,41 @@
     public async Task Mark_read_and_unread_reaches_the_server()
     {
         await server.SeedAsync("Marks", Mail("Standup", 8));
-        var (provider, items) = await QueryAsync("Marks");
-        await using var _ = provider;
-
-        await provider.MarkAsReadAsync(items[0], true, default);
+        await using var provider = ProviderFor("Marks");
+        var standup = Assert.Single(await ItemsAsync(provider, "Marks"));
+
+        await provider.MarkAsReadAsync(standup, true, default);
         // Checked through a separate client, so the flag really reached the server and not just
         // the provider.
         Assert.Equal([("Standup", true)], await server.ListAsync("Marks"));
-        Assert.True((await provider.QueryAsync(Panel("Marks"), null, default)).Items[0].IsRead);
-
-        await provider.MarkAsReadAsync(items[0], false, default);
+        Assert.True(Assert.Single(await ItemsAsync(provider, "Marks")).IsRead);
+
+        await provider.MarkAsReadAsync(standup, false, default);
         Assert.Equal([("Standup", false)], await server.ListAsync("Marks"));
+        Assert.False(Assert.Single(await ItemsAsync(provider, "Marks")).IsRead);
     }
 
     [Fact]
     public async Task Delete_moves_to_Trash_and_deletes_for_good_inside_Trash()
     {
         await server.SeedAsync("Deletes", Mail("Old newsletter", 8));
-        var (provider, items) = await QueryAsync("Deletes");
-        await using var _ = provider;
+        await using var provider = ProviderFor("Deletes");
+        var newsletter = Assert.Single(await ItemsAsync(provider, "Deletes"));
 
         // Outside Trash, delete is not permanent; the Trash folder exists because the config
         // creates it with the \Trash special use.
-        Assert.False(provider.WillDeletePermanently(items[0]));
-        Assert.Equal(DeleteOutcome.MovedToTrash, await provider.DeleteAsync(items[0], default));
+        Assert.False(provider.WillDeletePermanently(newsletter));
+        Assert.Equal(DeleteOutcome.MovedToTrash, await provider.DeleteAsync(newsletter, default));
+        // Gone from the folder both on the server and in the provider's own listing.
         Assert.Empty(await server.ListAsync("Deletes"));
+        Assert.Empty(await ItemsAsync(provider, "Deletes"));
         // Contains rather than Equal because Trash is shared by all tests; the moved mail stays
         // unread.
         Assert.Contains(("Old newsletter", false), await server.ListAsync("Trash"));
 
         // Queries Trash so the item refers to the message's new place, since the original item
         // pointed into Deletes.
-        var trashed = (await provider.QueryAsync(Panel("Trash"), null, default)).Items.Single(i => i.Title == "Old newsletter");
+        var trashed = (await ItemsAsync(provider, "Trash")).Single(i => i.Title == "Old newsletter");
         Assert.True(provider.WillDeletePermanently(trashed));
         Assert.Equal(DeleteOutcome.DeletedPermanently, await provider.DeleteAsync(trashed, default));
         Assert.DoesNotContain(("Old newsletter", false), await server.ListAsync("Trash"));
@@ -194,11 +205,11 @@
         // stream is decoded.
         body.Attachments.Add("data.bin", Png, new ContentType("application", "octet-stream"));
         await server.SeedAsync("Attachments", Mail("Numbers", 8, body: body.ToMessageBody()));
-        var (provider, items) = await QueryAsync("Attachments");
-        await using var _ = provider;
-        var detail = await provider.GetDetailAsync(items[0], default);
-
-        await using var stream = await provider.OpenAttachmentAsync(items[0], detail.Attachments[0], default);
+        await using var provider = ProviderFor("Attachments");
+        var numbers = Assert.Single(await ItemsAsync(provider, "Attachments"));
+        var detail = await provider.GetDetailAsync(numbers, default);
+
+        await using var stream = await provider.OpenAttachmentAsync(numbers, detail.Attachments[0], default);
 
         var copy = new MemoryStream();
         await stream.CopyToAsync(copy);
@@ -231,8 +242,9 @@
     public async Task Health_names_the_failing_folder_and_a_query_still_lists_the_others()
     {
         await server.SeedAsync("Health", Mail("Weekly", 8));
-        var (provider, _) = await QueryAsync("Health");
-        await using var __ = provider;
+        await using var provider = ProviderFor("Health");
+        // The folder lists cleanly on its own, so the trouble reported below is down to Gone.
+        Assert.Equal(["Weekly"], (await ItemsAsync(provider, "Health")).Select(i => i.Title));
 
         // Health is Degraded, not Error, because only one of two folders fails, and the message
         // names it.
